The association helper in BoldLockRegions can only fetch the object list for one association end per call. Code that needs the objects on several ends of the same object has to loop, drop the null it gets for every end the object's class does not have, and accept that a failure part-way leaves the subscriber attached to some ends only. Please let internal callers ask for several ends in one go: lists come back in the order asked, ends that do not apply are left out, and nothing is subscribed unless every list could be read. The existing single-end helpers must behave as they do today.

GetAssociatedObjectList answers one question at a time: given an object and one association end, it tests whether the object's class is, or inherits from, the owner of that end, looks the end up in Properties, casts the property's collection to IObjectList and then deals with the subscriber. When the ownership test fails, its summary says the caller gets null and nothing is subscribed. That is a sensible contract for one end, but a clumsy one for several, because null there means "this end does not apply" rather than "something is wrong".

Working out which objects belong together probably means following more than one association from the same object, and each such place has to write its own loop with its own null filter. The subtler cost is in the subscriptions. Within one call the cast comes before the subscriber check, so an end whose collection is not an IObjectList throws before anything is subscribed for it. Across a loop of calls that guarantee is lost: the ends handled earlier already have the subscriber attached when a later one throws.

Take an object whose class has ends A and B but not C, and a caller interested in A, C, B in that order. Today that is three calls returning the list for A, null, and the list for B, and the caller has to discard the middle value. With GetAssociatedObjectLists the same three ends go in together and two entries come back, A's list at index 0 and B's at index 1. If no end applies, or the sequence is empty, the result is an empty list, so the caller can iterate without a check.

Now suppose the collection for B cannot be cast, and a subscriber is supplied. Three separate calls leave the subscriber attached to A and then throw InvalidCastException on B. The new method throws the same exception, but in its first pass, before it has called SubscribeToValue at all, so the subscriber is attached to nothing. That is why I use two passes: the first collects the properties and their lists, the second subscribes to the collected properties if the subscriber is not null.

The obvious shorter version is a loop that calls GetAssociatedObjectList with the subscriber and skips nulls. It would remove the filtering from callers but keep the partial subscriptions, which is the part a caller cannot easily put right. Calling it with a null subscriber first and with the real one afterwards would solve that, but it evaluates every end twice. Widening the existing method to take a sequence is no better, since its callers rely on one list or null coming back. A separate name also avoids any overload ambiguity.

To keep the two methods from drifting apart I move the ownership test into HasAssociationEnd and the cast into GetValueAsObjectList, and let both methods use them. I keep the test as a boolean instead of a lookup that returns a property or null. With the latter, a null property from the Properties indexer would start to look like an end that does not apply, whereas now it fails on GetAsCollection. The expressions themselves are the same, and so is their order, so the single-end method gives the same results and exceptions. The remark about InvalidCastException moves along with the cast.

A few edges deserve a decision. An end that is passed twice gives two entries and is subscribed twice, just as two separate calls would do; I see no reason to remove duplicates silently. Reading everything first makes the gap between reading the first list and subscribing to it slightly longer, but the single-end method already reads before it subscribes, so the order is familiar. The all-or-nothing promise covers reading only: if SubscribeToValue itself throws half-way, earlier subscriptions stay, and the summary should promise no more than that.

Little else has to change. The generic collections need a using directive, and the header comment, which speaks of a helper for one end, has to mention several. The new method is internal like its neighbours, so the public surface stays the same. Other code reaches this class through IndexSeqNum and BoldRegionExpansionDebugLogHandler, and neither is involved. GetAssociatedObjects still forwards to the single-end method.

Tests should pin the A, C, B case with its two entries in order, the empty result when nothing applies, and a null subscriber that still yields the lists. The most important one uses an end whose collection is not an IObjectList, placed after a good one, and asserts both the InvalidCastException and that the subscriber received no subscription. A check that the single-end method still returns null for C guards the shared test.

@@ -1,11 +1,13 @@
 /*
- * Provides lock-region byte constants, a debug log handler, two counters and a helper that fetches
- * the object list on one end of an association. The static constructor clears the handler and sets
+ * Provides lock-region byte constants, a debug log handler, two counters and helpers that fetch the
+ * object list on one end of an association, or the lists on several ends at once. The static
+ * constructor clears the handler and sets
  * both counters to -1. It then forces the type initializers of its dependencies in the listed
  * order and calls the empty initialization method. GetAssociatedObjects forwards its arguments
  * unchanged to GetAssociatedObjectList, so both return the same list and subscribe the same way.
  */
 using Elrevia.Delphi.Units;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Eco.Internal.Units
 {
@@ -27,6 +29,19 @@
         internal static int lockRegionLevel;
         internal static int lockRegionSerial;
         /// <summary>
+        /// True when the object's class is or inherits from the class that owns the association end.
+        /// </summary>
+        private static bool HasAssociationEnd(Eco.ObjectRepresentation.IObject obj, Eco.UmlRt.IAssociationEnd associationEnd)
+        {
+            return ((Eco.UmlRt.IEcoClassifier)((Eco.ObjectRepresentation.IObjectContainer)obj).UmlClass.EcoClass).IsA(((Eco.UmlRt.IFeature)associationEnd).Owner);
+        }
+        private static Eco.ObjectRepresentation.IObjectList GetValueAsObjectList(Eco.ObjectRepresentation.IProperty property)
+        {
+            // The explicit cast throws InvalidCastException if the returned collection does
+            // not implement IObjectList.
+            return (Eco.ObjectRepresentation.IObjectList)(object)((Eco.ObjectRepresentation.IElement)property).GetAsCollection();
+        }
+        /// <summary>
         /// Returns null when the object's class neither is nor inherits from the class that owns
         /// the association end, and subscribes nothing in that case. Otherwise it returns the value
         /// of the property for that end as a list.
@@ -34,12 +49,10 @@
         internal static Eco.ObjectRepresentation.IObjectList GetAssociatedObjectList(Eco.ObjectRepresentation.IObject obj, Eco.UmlRt.IAssociationEnd associationEnd, Eco.Subscription.ISubscriber subscriber)
         {
             Eco.ObjectRepresentation.IObjectList result;
-            if (((Eco.UmlRt.IEcoClassifier)((Eco.ObjectRepresentation.IObjectContainer)obj).UmlClass.EcoClass).IsA(((Eco.UmlRt.IFeature)associationEnd).Owner))
+            if (HasAssociationEnd(obj, associationEnd))
             {
                 Eco.ObjectRepresentation.IProperty property = ((Eco.ObjectRepresentation.IFeatured)obj).Properties[(Eco.UmlRt.IStructuralFeature)associationEnd];
-                // The explicit cast throws InvalidCastException if the returned collection does
-                // not implement IObjectList.
-                result = (Eco.ObjectRepresentation.IObjectList)(object)((Eco.ObjectRepresentation.IElement)property).GetAsCollection();
+                result = GetValueAsObjectList(property);
                 // A null subscriber only skips the subscription; the list is still returned.
                 if ((object)subscriber != null)
                 {
@@ -55,6 +68,34 @@
         internal static Eco.ObjectRepresentation.IObjectList GetAssociatedObjects(Eco.ObjectRepresentation.IObject obj, Eco.UmlRt.IAssociationEnd associationEnd, Eco.Subscription.ISubscriber subscriber)
         {
             return GetAssociatedObjectList(obj, associationEnd, subscriber);
+        }
+        /// <summary>
+        /// Returns the object lists for several association ends, in the order of the ends. Ends
+        /// that the object's class does not have are left out. All lists are read before the first
+        /// subscription is made, so a list that cannot be read leaves nothing subscribed.
+        /// </summary>
+        internal static IList<Eco.ObjectRepresentation.IObjectList> GetAssociatedObjectLists(Eco.ObjectRepresentation.IObject obj, IEnumerable<Eco.UmlRt.IAssociationEnd> associationEnds, Eco.Subscription.ISubscriber subscriber)
+        {
+            List<Eco.ObjectRepresentation.IObjectList> result = new List<Eco.ObjectRepresentation.IObjectList>();
+            List<Eco.ObjectRepresentation.IProperty> properties = new List<Eco.ObjectRepresentation.IProperty>();
+            foreach (Eco.UmlRt.IAssociationEnd associationEnd in associationEnds)
+            {
+                if (HasAssociationEnd(obj, associationEnd))
+                {
+                    Eco.ObjectRepresentation.IProperty property = ((Eco.ObjectRepresentation.IFeatured)obj).Properties[(Eco.UmlRt.IStructuralFeature)associationEnd];
+                    result.Add(GetValueAsObjectList(property));
+                    properties.Add(property);
+                }
+            }
+            // A null subscriber only skips the subscriptions; the lists are still returned.
+            if ((object)subscriber != null)
+            {
+                foreach (Eco.ObjectRepresentation.IProperty property in properties)
+                {
+                    ((Eco.ObjectRepresentation.IElement)property).SubscribeToValue(subscriber);
+                }
+            }
+            return result;
         }
         public static void InitializeLockRegions()
         {
